When the save folder can't be used, the red status line shows the system's error text whole, however long it is and with any line breaks, while failures during a save or load are kept to one short line. Folder failures should get the same short line, with the full reason still going to the log. Two related faults need mending too: an access-denied error wrapped in another exception should give the plain "not writable" wording when saving, and shortening must never cut a character in half. Other wording stays as it is.

The status line has little room, and the code clearly knows it. Both BuildSaveFailureStatus and BuildLoadFailureStatus trim the message, keep only its first line and cut anything over 90 characters, ending it with three dots. That treatment is missing on one route to the same line: the one taken when no save folder can be activated.

On that route, for any exception other than UnauthorizedAccessException, TryActivateSaveDirectory hands back ex.Message as its failureReason whenever the message is not blank. EnsureSaveDirectoryReady then puts that string straight after "Save failed: ", once for the TFA folder and once after the ordinary candidates have all failed. Nothing in between limits the length or looks for a line break, so whatever the runtime wrote is what the player gets. Messages about folders are the likeliest to be long, because they tend to quote a full path.

Take a one-line reason of 200 characters. Today the status is the 13 characters of "Save failed: " followed by all 200, so 213 in total. The same message passed to BuildSaveFailureStatus inside an exception comes out as 13 plus at most 90 plus three dots, so no more than 106. I want the folder route to give that second result too, because the player has no reason to care which step of the save went wrong.

The first place I consider for the fix is TryActivateSaveDirectory itself, shortening the reason where it is born. I decide against it, because failureReason serves two readers. The warning written just before the TFA status includes the same string, and in a log the full path is exactly what someone needs in order to sort out the folder. So the reason stays whole where it is produced and is shortened only where it is shown. I put a comment on that assignment, since otherwise the raw ex.Message looks like an oversight.

That leaves two display sites needing the rule that the two builders already carry as separate copies. Pasting it twice more would repeat the very thing that let this route slip by. I move the rule into one private helper, ShortenStatusDetail, and have both builders call it. A second small helper, BuildSaveFolderFailureStatus, turns a folder reason into the finished line, so the TFA branch and the general branch cannot drift apart.

The general branch has a fallback text for a blank reason, "Save failed: no writable save folder.", and I carry it into the folder helper word for word. It matters when there is no reason to quote, since lastFailureReason would then be blank. The TFA branch has no such fallback today. Going through the shared helper it gains one, though TryActivateSaveDirectory probably always supplies a reason when it fails, so I do not expect that text to appear there.

While on the builders I look at the access-denied check in BuildSaveFailureStatus. It tests only the outer exception with ex is UnauthorizedAccessException, whereas the message it goes on to use belongs to the innermost exception, as its own summary says. The two disagree as soon as something wraps the error: the check misses, and the wrapped error's raw text is then quoted.

A concrete case is a TargetInvocationException around an UnauthorizedAccessException whose message is "Access to the path 'D:\Saves\a.peaksave.json' is denied." The present lines produce "Save failed: Access to the path 'D:\Saves\a.peaksave.json' is denied." With the check also looking at GetBaseException, the result is "Save failed: save folder is not writable.", which is what an unwrapped error of that type already gives.

I keep the outer test next to the new one instead of replacing it. An UnauthorizedAccessException may itself carry an inner cause, and then the innermost exception is of some other type; dropping the outer test would lose the fixed wording in a case that has it today. An access error sitting in the middle of a longer chain, neither outermost nor innermost, is still not recognised. I accept that, because the message is also taken from the innermost exception and the two stay consistent. A null exception is safe as well, since the conditional call gives null and the type test is then false.

The last fault is in the cut itself. Substring(0, 90) counts UTF-16 units, and a character outside the basic plane, such as an emoji in a folder name, takes two of them. If its first half is at index 89 and its second at index 90, the present cut keeps only the first half and puts the dots after it, which will probably render as a stray box. Now that folder reasons pass through the same cut, names like that become more likely to reach it.

In the helper I test for a surrogate pair starting at the last kept index and step back by one if there is one. For the case above, the kept text is the first 89 units plus the dots, instead of 90 units ending in a broken half. The lookup is safe because it only runs when the text is longer than 90, so index 90 exists. A text of exactly 90 units is returned whole, as the present condition of Length > 90 also does.

The order of steps stays the same on purpose. The trim comes before the search for a line break, so a message that opens with blank lines still yields its first real line and not an empty string. A reason such as "Disk error\r\nmore detail" becomes "Disk error" on the folder route, where today both lines are shown. Blank input is turned away by each caller before the helper runs, so the helper does not need a text of its own for that.

For callers very little moves. Other parts of the plugin pass the results of BuildSaveFailureStatus and BuildLoadFailureStatus to SetStatus in red for 6 seconds, and both methods keep their signatures and their generic texts. EnsureSaveDirectoryReady is also called with false elsewhere, and those calls show no folder status before or after. The only visible differences are a shorter folder line, the plain wording for a wrapped access error and a clean cut.

A test should pin down the edges of the helper: 90 characters come back untouched, 91 come back as 90 plus dots, a surrogate pair across the boundary leaves 89 plus dots, and a message with leading line breaks keeps its first real line. For the save builder, I would check an access error bare, wrapped once, and carrying an inner cause of its own, all giving the same sentence. For the folder line, a blank reason should give the "no writable save folder" text, and a long reason should match what the save builder makes of the same message.

@@ -235,7 +235,7 @@
                 if (enableLogs) Logger.LogWarning($"TFA save directory '{saveDirectory}' is unavailable: {tfaFailureReason}");
                 if (showStatus)
                 {
-                    SetStatus($"Save failed: {tfaFailureReason}", Color.red, 6f);
+                    SetStatus(BuildSaveFolderFailureStatus(tfaFailureReason), Color.red, 6f);
                 }
 
                 return false;
@@ -261,9 +261,7 @@
             // Only the last failure reason is shown; earlier ones appear in the log only.
             if (showStatus)
             {
-                SetStatus(string.IsNullOrWhiteSpace(lastFailureReason)
-                    ? "Save failed: no writable save folder."
-                    : $"Save failed: {lastFailureReason}", Color.red, 6f);
+                SetStatus(BuildSaveFolderFailureStatus(lastFailureReason), Color.red, 6f);
             }
 
             return false;
@@ -303,19 +301,24 @@
             }
             catch (Exception ex)
             {
+                // Handed back whole, because callers also write it to the log. It is shortened only
+                // where it is put on the status line.
                 failureReason = string.IsNullOrWhiteSpace(ex.Message) ? "save folder is unavailable" : ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Uses the innermost exception's message, keeps only its first line, and cuts it to 90
-        /// characters plus "...". A null or empty message falls back to a generic text.
-        /// Access-denied errors get their own fixed wording.
+        /// Uses the innermost exception's message, shortened by ShortenStatusDetail. A null or
+        /// empty message falls back to a generic text. Access-denied errors get their own fixed
+        /// wording, also when another exception wraps them.
         /// </summary>
         private static string BuildSaveFailureStatus(Exception ex)
         {
-            if (ex is UnauthorizedAccessException)
+            // The message comes from the innermost exception, so the type check looks there too.
+            // The outer check stays for an access error that carries an inner cause of its own.
+            if (ex is UnauthorizedAccessException
+                || ex?.GetBaseException() is UnauthorizedAccessException)
             {
                 return "Save failed: save folder is not writable.";
             }
@@ -326,19 +329,21 @@
                 return "Save failed. Check BepInEx log.";
             }
 
-            message = message.Trim();
-            int breakIndex = message.IndexOfAny(new[] { '\r', '\n' });
-            if (breakIndex >= 0)
-            {
-                message = message.Substring(0, breakIndex).Trim();
-            }
-
-            if (message.Length > 90)
-            {
-                message = message.Substring(0, 90).TrimEnd() + "...";
-            }
-
-            return $"Save failed: {message}";
+            return $"Save failed: {ShortenStatusDetail(message)}";
+        }
+
+        /// <summary>
+        /// Status line for a save folder that could not be used. The reason is shortened like any
+        /// other failure message, and a blank reason falls back to a generic text.
+        /// </summary>
+        private static string BuildSaveFolderFailureStatus(string failureReason)
+        {
+            if (string.IsNullOrWhiteSpace(failureReason))
+            {
+                return "Save failed: no writable save folder.";
+            }
+
+            return $"Save failed: {ShortenStatusDetail(failureReason)}";
         }
 
         /// <summary>
@@ -352,19 +357,39 @@
                 return "Load failed. Check BepInEx log.";
             }
 
-            message = message.Trim();
-            int breakIndex = message.IndexOfAny(new[] { '\r', '\n' });
+            return $"Load failed: {ShortenStatusDetail(message)}";
+        }
+
+        /// <summary>
+        /// Makes an error text fit the status line: keeps only its first line and cuts it to 90
+        /// characters plus "...". Callers handle null and blank text before calling this.
+        /// </summary>
+        private static string ShortenStatusDetail(string detail)
+        {
+            const int maxLength = 90;
+
+            // Trimmed before the search, so leading line breaks do not leave an empty first line.
+            detail = detail.Trim();
+            int breakIndex = detail.IndexOfAny(new[] { '\r', '\n' });
             if (breakIndex >= 0)
             {
-                message = message.Substring(0, breakIndex).Trim();
-            }
-
-            if (message.Length > 90)
-            {
-                message = message.Substring(0, 90).TrimEnd() + "...";
-            }
-
-            return $"Load failed: {message}";
+                detail = detail.Substring(0, breakIndex).Trim();
+            }
+
+            if (detail.Length <= maxLength)
+            {
+                return detail;
+            }
+
+            // Characters such as emoji take two chars. When the limit falls between the two, the
+            // whole character is dropped instead of leaving half of it before the dots.
+            int cut = maxLength;
+            if (char.IsSurrogatePair(detail, cut - 1))
+            {
+                cut--;
+            }
+
+            return detail.Substring(0, cut).TrimEnd() + "...";
         }
 
         /// <summary>
